The problem log keeps only the last 30 lines, and each Note adds a new line even when it is the same problem as the one just before. If one failure keeps coming back, for example a vault that will not open on every try, a handful of repeats can push the earlier and more varied problems out of the report, and the user sees a wall of identical lines.

A problem that repeats straight after itself should take a single line that shows the latest time and how many times it happened. Different problems stay on separate lines.

Today `Note` builds one line from the current time, formatted "yyyy-MM-dd HH:mm", two spaces, and the message after `Personal()` has stripped names and paths. It appends that line to whatever `Read()` returns and writes back the last `Keep` lines, which is 30. Nothing compares the new line with the one before it. The log is meant to give a problem report some context, but one failure that recurs quickly uses up that space. The file is read back as plain lines, and in the program those lines go straight into the report window through `Recent()`.

What I want is for consecutive repeats to collapse. If the new stripped text is the same as the text of the last kept line, that line is replaced by one carrying the new time and a count, written as " (×N)" at the end. Only the line directly before is compared. An A, B, A sequence stays three lines, because the order of different problems is worth more in a report than a tidy summary. I compare the stripped text and not the raw message. That is the only text the file holds, and two messages that differ only in a file name are the same problem once the name is gone.

To read the old line back I use a second generated regex next to `Personal()`. It matches the time stamp, the two spaces, a lazy text group and an optional " (×digits)" tail anchored at the end. Because the text group is lazy, "Could not open … (×3)" gives text "Could not open …" with count 3, while a tail with no digits, such as "(×b)", does not match and stays part of the text. I could have cut at a fixed offset of 18 characters and searched for the suffix by hand, but the file already uses `GeneratedRegex` for exactly this kind of job, and a regex that does not match also handles lines that are damaged or were written some other way. Those lines simply never collapse, so the new text is added after them.

A small helper returns the count a line already stands for: 1 when it has no tail, the parsed number when it has one, and null when the text differs or the line does not parse. Parsing uses `NumberStyles.None` and the invariant culture, as the file already does for the time. An overflowing or non-ASCII number gives null, so a strange line leads to a fresh line and never to a wrong count. A second helper formats the line and adds the tail only when the count is above 1. That keeps a single problem's line exactly as it is written today, so older logs and new ones read the same and no stored format changes for lines that do not repeat.

`Note` itself works on a list in place of the old `Append` chain. It reads, checks the last line, removes it if it repeats, adds the new line and writes `TakeLast(Keep)`. The whole sequence stays inside the `Gate` lock and the same IOException/UnauthorizedAccessException catch, so the best-effort behaviour is unchanged. `Crashed` goes through `Note`, so a crash whose message equals the problem just noted also collapses. That is fine, because the crash flag is written separately.

As an example, take the message "Could not open C:\x\y.vault" noted at 10:02, 10:05 and 10:07. `Personal()` turns it into "Could not open …". Today the log ends with three lines, "… 10:02  Could not open …", "… 10:05  Could not open …" and "… 10:07  Could not open …", and each one pushes an older line out once the log is full. After the change it ends with the single line "… 10:07  Could not open … (×3)". A second example is "A", then "B", then "A", which still gives three lines, with no count on any of them.

There is one edge I accept. A message whose own text ends in something like " (×2)" is read as the plain text with a count of 2, so a later message with the plain text would continue that count. That needs an odd message and leaves only a slightly off number in a report, so it is not worth escaping. An empty message gives a line of the stamp and two spaces. The regex still matches it with empty text, so repeated empty messages collapse as well.

Some comments have to change. The summary of `Note` should say that repeats are counted, the summary of `Keep` should say that a run takes one line, and the summary of `Recent` should say that a line may end in its count. `Recent` still returns the lines oldest first, and the report window needs no change.

A test should set the app data folder to a temporary directory, call `Note` with the same message three times and check that `Recent()` holds one line ending in " (×3)". It should check that A, B, A stays three lines without counts, that messages differing only in a quoted name collapse, and that a hand-written unparsable last line is kept with the new text added after it.

@@ -11,7 +11,7 @@
 /// <remarks>Best effort: a log that cannot be written costs the report its lines, nothing else.</remarks>
 public static partial class ProblemLog
 {
-    /// <summary>How many lines are kept; the oldest go first.</summary>
+    /// <summary>How many lines are kept; the oldest go first. A run of the same problem takes one line.</summary>
     private const int Keep = 30;
 
     private static readonly object Gate = new();
@@ -26,23 +26,38 @@
     [GeneratedRegex("""(?<![\p{L}\p{N}])'[^'\r\n]+'(?![\p{L}\p{N}])|"[^"\r\n]*"|“[^”]*”|«[^»]*»|\S*\\\S*""")]
     private static partial Regex Personal();
 
-    /// <summary>Remembers <paramref name="message"/>, stripped, with the time it happened.</summary>
+    /// <summary>A kept line: its time, its text and, when the same problem came back in a row,
+    /// how many times it was met.</summary>
+    [GeneratedRegex("""^(?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2})  (?<text>.*?)(?: \(×(?<times>\d+)\))?$""")]
+    private static partial Regex Kept();
+
+    /// <summary>Remembers <paramref name="message"/>, stripped, with the time it happened. The same
+    /// problem met again straight after is not kept twice: the last line takes the new time and counts it.</summary>
     public static void Note(string message)
     {
-        var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "  "
-                   + Personal().Replace(message, "…").ReplaceLineEndings(" ");
+        var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var text = Personal().Replace(message, "…").ReplaceLineEndings(" ");
         lock (Gate)
         {
             try
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllLines(LogPath, Read().Append(line).TakeLast(Keep));
+                var lines = Read().ToList();
+                var times = 1;
+                if (lines.Count > 0 && Repeats(lines[^1], text) is int before)
+                {
+                    times = before + 1;
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                lines.Add(Line(time, text, times));
+                File.WriteAllLines(LogPath, lines.TakeLast(Keep));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
-    /// <summary>The lines kept, oldest first.</summary>
+    /// <summary>The lines kept, oldest first; a problem met several times in a row is one line
+    /// ending in its count.</summary>
     public static IReadOnlyList<string> Recent()
     {
         lock (Gate) return Read();
@@ -53,6 +68,20 @@
         try { return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : []; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
+
+    /// <summary>How many times <paramref name="line"/> counts <paramref name="text"/>, or null
+    /// when it holds another problem or cannot be read.</summary>
+    private static int? Repeats(string line, string text)
+    {
+        var kept = Kept().Match(line);
+        if (!kept.Success || kept.Groups["text"].Value != text) return null;
+        var times = kept.Groups["times"];
+        return !times.Success ? 1
+            : int.TryParse(times.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+    }
+
+    private static string Line(string time, string text, int times) =>
+        time + "  " + text + (times > 1 ? " (×" + times.ToString(CultureInfo.InvariantCulture) + ")" : "");
 
     /// <summary>The app is going down on <paramref name="error"/>: note it and raise the flag the next
     /// start reads. The same exception, reported by a second handler, is noted once.</summary>
